ContentBinding only behaves when the named element already exists, is a visual and has content. An element declared further down the markup leaves the binding silently empty. A missing name, an unknown name or a name for something unusable gives no helpful error. Empty content can hand back an unrelated view that has no data context, and a source that is not a visual breaks the search. Elements declared later should work, empty content should give no view, non-visual sources should be searched through their logical children, and unusable input should fail with an InvalidOperationException that states the cause.

ProvideValue asks the service provider for an IXamlNameResolver, resolves ElementName with it, casts the result to DependencyObject and builds a Binding with that object as Source and a ContentToTemplateConverter around it. Each of those steps assumes the good case. The converter then searches for a UserControl whose DataContext is the bound content, and that search carries assumptions of its own. I want to go through the inputs that break them and give each one a defined outcome.

The most important one is order in the markup. Resolve returns null for a name that is not registered yet, and casting null to DependencyObject succeeds. The comment above the cast says that an unresolved name fails there, but that is only true of a null resolver, which ends in a NullReferenceException. With an unresolved name the code carries on, sets Source to null and gives the converter nothing to search under. The target stays empty with no hint of the reason.

Take a ContentBinding with ElementName "Host" on a toolbar, with the element named "Host" declared below it. Under the present lines Resolve gives null, source is null, and a binding with no usable source is returned. Under the new lines the null result leads to a fixup token for "Host", which ProvideValue returns in place of a binding. The XAML writer calls ProvideValue again once the name is known, Resolve then gives the element, and the normal binding is built.

I prefer the fixup token to the other option that comes to mind, which is to throw on any null result. That would make the old comment true, but it would punish markup that is perfectly reasonable: a toolbar above the content it reflects is a common layout. IXamlNameResolver is already in use here and offers GetFixupToken for exactly this kind of forward reference, so no new machinery is needed. Setting ElementName on the inner Binding instead would not do, because the converter needs the actual object as the root of its search.

I use the GetFixupToken overload that takes only the names. The other overload can state that the named object may be assigned directly to the property, which is wrong here: the target must receive a binding, not the element itself. So ProvideValue has to run a second time, and the plain overload leaves that in place.

Not every context can defer. IsFixupTokenAvailable says whether a token can be had, and it is no longer available once name resolution is complete. In that case the name really is unknown, and I throw an InvalidOperationException that contains the name. A name that is deferred but never declared is reported by the XAML writer itself when it finishes, so I do not need to track pending names.

A missing ElementName is a separate mistake and deserves its own message. The property can be left unset in XAML, and today null goes straight to Resolve. I check for null, empty and whitespace before looking at the resolver, since none of these can be a valid XAML name and the author can fix it without knowing anything about services. A missing resolver also gets a message, replacing the NullReferenceException.

The third parse-time case is a name that resolves to something other than a DependencyObject. XAML allows x:Name on plain objects, so this is possible. The present cast throws an InvalidCastException that does not mention the name used in the markup. The new check raises an InvalidOperationException with both the name and the actual type. It is a change of exception type, but the markup could not work before either, and one type for all bad input to the extension is easier to understand.

At run time the first problem is empty content. Convert passes value straight to GetTemplate, where the nearest UserControl whose DataContext is the same instance wins. When value is null, that rule matches any UserControl that simply has no data context. Suppose the source element has no content, and its template holds a decorative UserControl with a null DataContext. The present lines return that control as if it were the view of the missing view model. The new lines return null from Convert before any search begins.

I put that check in Convert and not in the comparison. A null value is not a view model at all, so there is nothing to look for, and stopping early also avoids walking the whole subtree. For any non-null value the call to GetTemplate is the same as before.

The last case is the start of the search. FindChildren calls VisualTreeHelper.GetChildrenCount on every parent, and that method throws for an object that is neither a Visual nor a Visual3D. Every child that VisualTreeHelper returns is one of those, so only the named source can trigger it. A FlowDocument is an example: it is a DependencyObject, so it passes the type check, yet it is a content element. Because Path is copied onto the binding, such a source can be bound through a property it does have, and then the converter throws during the update.

For such nodes I use LogicalTreeHelper.GetChildren and keep only the dependency objects, because logical children can also be plain strings. A FlowDocument is then walked through its blocks and inlines until a hosted UIElement is reached, and from there the visual tree takes over. I considered rejecting these sources in ProvideValue, but a document can host a UserControl, and the documentation of the converter already speaks of the visual or logical tree.

I deliberately do not use logical children for visuals that have no visual children yet. That would let the binding find views that have not been rendered, which today give null, and it would widen the results for markup that works. The comment about content that is not yet rendered therefore stays, but moves next to the branch it describes. The order of visual children is unchanged too, so the nearest match for a visual source is the one found today.

Tests should load small pieces of XAML on an STA thread. One should place the binding before its named element and check that the target follows the content once the view is rendered; the same case inside a data template is worth checking, since deferral there depends on the template loader. Others should cover a missing name, a name that is never declared, and a name on a plain object. For the converter, null content beside a UserControl with no data context must give null, and a FlowDocument hosting a matching UserControl must give that control.

@@ -7,6 +7,7 @@
 using System.Windows.Data;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Xaml;
 
 namespace RENMENO.EvbeZa.WpfCommon.Markup
@@ -18,6 +19,7 @@
 	{
 		/// <summary>
 		/// Gets or sets the name of the view element type that is used to bind to.
+		/// The name is required; the element may be declared later in the markup than the binding.
 		/// </summary>
 		[ConstructorArgument("elementName")]
 		public string ElementName { get; set; }
@@ -51,14 +53,35 @@
 		/// Returns an object that is set as the value of the target property for this markup extension.
 		/// </summary>
 		/// <param name="serviceProvider">Object that can provide services for the markup extension.</param>
-		/// <returns>The object value to set on the property where the extension is applied.</returns>
+		/// <returns>
+		/// The object value to set on the property where the extension is applied, or a fixup token when the
+		/// element is not declared yet.
+		/// </returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// The element name is missing, cannot be resolved or belongs to an object that cannot be searched.
+		/// </exception>
 		public override object ProvideValue(IServiceProvider serviceProvider)
 		{
+			if (string.IsNullOrWhiteSpace(this.ElementName))
+			{
+				throw new InvalidOperationException("ContentBinding requires an ElementName.");
+			}
+
+			var nameResolver = serviceProvider.GetService(typeof(IXamlNameResolver)) as IXamlNameResolver;
+			if (nameResolver == null)
+			{
+				throw new InvalidOperationException("ContentBinding can only be used where XAML names can be resolved.");
+			}
+
+			var element = nameResolver.Resolve(this.ElementName);
+			if (element == null)
+			{
+				// Declared later in the markup, or not at all.
+				return this.DeferReference(nameResolver);
+			}
+
 			// Create view model binding.
-			var nameResolver = serviceProvider.GetService(typeof(IXamlNameResolver)) as IXamlNameResolver;
-			// ElementName must resolve at parse time; a null resolver or unresolved name fails
-			// here.
-			var source = (DependencyObject)nameResolver.Resolve(this.ElementName);
+			var source = this.ToBindingSource(element);
 			var binding = new Binding
 			{
 				Converter = new ContentToTemplateConverter(source),
@@ -68,6 +91,46 @@
 
 			// Returns the binding's own value so WPF sets it up as a real binding on the target.
 			return binding.ProvideValue(serviceProvider);
+		}
+
+		/// <summary>
+		/// Postpones the binding until the element with the requested name has been declared.
+		/// </summary>
+		/// <param name="nameResolver">Resolver that does not know the element name yet.</param>
+		private object DeferReference(IXamlNameResolver nameResolver)
+		{
+			// The XAML writer calls ProvideValue again as soon as the name is known.
+			var token = nameResolver.IsFixupTokenAvailable
+				? nameResolver.GetFixupToken(new[] { this.ElementName })
+				: null;
+			if (token == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"ContentBinding cannot find an element named '{0}'.",
+					this.ElementName));
+			}
+
+			return token;
+		}
+
+		/// <summary>
+		/// Checks that the resolved element can be used as the root of the search for the view.
+		/// </summary>
+		/// <param name="element">The object that was found for the element name.</param>
+		private DependencyObject ToBindingSource(object element)
+		{
+			var source = element as DependencyObject;
+			if (source == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"ContentBinding cannot bind to '{0}', because {1} is not a DependencyObject.",
+					this.ElementName,
+					element.GetType()));
+			}
+
+			return source;
 		}
 
 		/// <summary>
@@ -92,6 +155,13 @@
 			/// <param name="culture">The culture to use in the converter.</param>
 			public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 			{
+				// Without content there is no view to find; searching for null would match any
+				// UserControl that has no data context.
+				if (value == null)
+				{
+					return null;
+				}
+
 				return GetTemplate(value);
 			}
 
@@ -108,7 +178,8 @@
 					return null;
 				}
 
-				// Breath first search through visual tree.
+				// Breadth first search through the visual tree. A source that is not a visual is
+				// followed through its logical children until visuals are reached.
 				var lastParents = FindChildren(new List<DependencyObject> { source });
 				// Level-by-level search: the nearest UserControl whose DataContext is the same
 				// instance wins. If no level matches, every descendant is visited before returning
@@ -139,11 +210,26 @@
 			/// <param name="parents">The list of parents of which will be search for there children.</param>
 			private List<DependencyObject> FindChildren(List<DependencyObject> parents)
 			{
-				// Visual children only; logical-only content that is not yet rendered is not
-				// found.
-				return parents
-					.SelectMany(x => Enumerable.Range(0, VisualTreeHelper.GetChildrenCount(x))
-					.Select(i => VisualTreeHelper.GetChild(x, i))).ToList();
+				return parents.SelectMany(x => GetChildren(x)).ToList();
+			}
+
+			/// <summary>
+			/// Gets the direct children of a single dependency parent.
+			/// </summary>
+			/// <param name="parent">The parent of which the children are returned.</param>
+			private static IEnumerable<DependencyObject> GetChildren(DependencyObject parent)
+			{
+				if (parent is Visual || parent is Visual3D)
+				{
+					// Visual children only; logical-only content that is not yet rendered is not
+					// found.
+					return Enumerable.Range(0, VisualTreeHelper.GetChildrenCount(parent))
+						.Select(i => VisualTreeHelper.GetChild(parent, i));
+				}
+
+				// VisualTreeHelper throws for other objects, such as the content elements of a
+				// document. Logical children can be plain objects, which cannot be searched.
+				return LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>();
 			}
 
 			/// <summary>
